Every time the reference channel changes, or the filter type is reselected while a reference is set, the filter panel throws away the cutoff frequencies the user typed. Both limits jump to just under the Nyquist frequency, which also gives band filters an empty band. Switching to the moving average and back loses the frequency in the same way. Callers need an option to keep the chosen limits, lowering them only when they no longer fit under the new rate. With the option on, the last frequency and the last point count should come back when the user switches between media and the frequency filters. When the option is off, the panel should behave exactly as it does today.

Today EscreverTaxa does two jobs whenever it gets a finite rate. It writes the acquisition rate and the Nyquist labels, and it forces both numeric boxes to the new limit. It first pushes each Value to the old Maximum, then sets both Maximums to the Nyquist value minus 0.01, and finally sets both Values to that new Maximum. Whatever the user typed into nudLimiteInferior and nudLimiteSuperior is discarded. This happens from cCanal_SelectedIndexChanged on every channel choice. It also happens from cTipoFiltro_SelectedIndexChanged whenever a reference is set, so just reselecting the filter type resets the cutoffs too.

Take a 10 ms channel with a low-pass at 5 Hz. Interval becomes 0.01 s, the rate 100 Hz, Nyquist 50 Hz, and the new Maximum about 49.99. After a channel change the cutoff is 49.99, not 5. For a band-pass with lower 5 and upper 20, both limits become 49.99, so the band has no width at all. For the filter item that restores a saved configuration, the sequence is: Configurando true, TipoFiltro, Frequencia1, Frequencia2, Referencia, Canal, Configurando false. Selecting the channel at the end probably puts both limits back at the maximum and undoes the restored frequencies.

The media filter makes this worse. It reuses the lower box as a point count: it lifts that box's Maximum to decimal.MaxValue and sets DecimalPlaces to 0. Going from media back to a frequency filter leaves either the point count or the maximum in the box. The frequency the user had before media is never remembered.

I want a caller-settable option, ManterLimites. Its default is false, so every existing caller gets exactly what it gets today; the restoring code keeps working unchanged and can opt in later. When the option is on, a new sample interval moves only the two Maximums. A NumericUpDown clamps its Value when the Maximum drops below it and leaves the Value alone when the Maximum rises. So letting the control do the clamping gives exactly the wanted rule: a limit changes only when it no longer fits.

I considered a different route: saving both values in EscreverTaxa and writing them back through Frequencia1 and Frequencia2 after the reset. That keeps the four-step reset, with all of its ValueChanged events, and then adds two more writes. Simply not touching the Values is shorter and easier to reason about. The keep path therefore returns early from EscreverTaxa, right after Interval -= 0.01f. It calls a small helper, AjustarMaximos, which sets the upper Maximum and sets the lower Maximum only when the lower box holds a frequency. The old path below stays exactly as it is, along with its comment about ordering.

The "only when it holds a frequency" test needs state, because the handler cannot tell which filter was active before. The TipoFiltro setter assigns _TipoFiltro before it writes the combo text. So by the time cTipoFiltro_SelectedIndexChanged runs, _TipoFiltro already holds the new type whichever path set it. I therefore add a field, _InferiorEmPontos, that says whether the lower box currently holds a point count. The handler copies it to a local EraPontos and then updates it from the new _TipoFiltro. It does this before EscreverTaxa runs, so in keep mode that call already leaves the point count's unlimited Maximum alone. The flag is updated whether or not the option is on, so turning the option on later still finds it correct. Nothing on the old path reads the flag.

Two more fields remember the values. _LimiteInferiorFrequencia stores the lower frequency when the box becomes a point count, and _PontosMedia stores the point count when it becomes a frequency again. Both start as Double.NaN, which means "nothing kept yet", so a first visit restores nothing and leaves the box as the current code leaves it.

Entering media with the option on works like this. Before Maximum becomes decimal.MaxValue, the case stores the current lower Value as the frequency. After DecimalPlaces becomes 0, it writes back the remembered point count if there is one. That write goes through nudLimites_ValueChanged. The stored count was read from the box while media was active, and the handler has already replaced any even count there, so it normally passes the odd test and leads straight to Calcular. The Maximum is already unlimited at that point, so the write cannot be out of range.

Leaving media with the option on is handled by RestaurarLimiteFrequencia, which runs before EscreverTaxa. It stores the point count and restores two decimals. It then takes the upper box's Maximum for the lower box, because media never touches the upper box, so it still holds the last Nyquist limit or the designer value. Last, it writes the remembered frequency through Frequencia1, whose setter already clamps to Minimum and Maximum. Because of this, even without a reference, the lower box no longer stays unlimited after leaving media in keep mode. With a reference, the EscreverTaxa call that follows adjusts both Maximums to the channel's rate.

Each Value change, and each clamp caused by a lower Maximum, still raises ValueChanged and so calls Calcular. That matches what the current code already does, which its own comment points out. Calcular still returns at once while Configurando is true, so the batched setup in the restoring code still ends in a single calculation. The handler's final call to Calcular stays in place.

Worked example with the option on: a 10 ms channel, band-pass, lower 5, upper 20. Choosing a 20 ms channel gives a rate of 50 Hz, Nyquist 25, and a Maximum of about 24.99. Both limits are below it, so they stay at 5 and 20, where today both become 24.99. Choosing a 100 ms channel gives Nyquist 5 and a Maximum of about 4.99. Both limits get clamped to 4.99, the same result as today, because neither value fits any more. Moving from a low-pass at 5 Hz to media with 11 points and back gives 5 Hz again; today the box ends at the maximum.

Some edge cases stay as they are. If the first media visit happens before any frequency was kept, leaving media keeps the point count, clamped to the frequency Maximum. That is no worse than today. The lower-above-upper case for band filters is a separate issue and is not part of this. With the option off, EscreverTaxa, the media case and the restore path all behave as before; the only extra work is the unused flag update.

The class header, the property and EscreverTaxa's summary get sentences describing the option, so that their text stays true. A test should pin down several things. With ManterLimites false, the limits after a channel change equal the maximum. With it true, limits under the new maximum survive and limits above it are clamped. Leaving media restores the remembered frequency. Re-entering media restores the remembered odd point count.

@@ -5,7 +5,9 @@
  * the plot at that signal and rewrites the rate labels and limit maximums from its sample
  * interval. Changes to the filter type or either limit end in Calcular, which does nothing while
  * Configurando is true or no plot is set, so callers can set several properties and clear
- * Configurando to get one calculation.
+ * Configurando to get one calculation. With ManterLimites set, a new sample interval only lowers
+ * the limits that no longer fit under it, and the lower frequency and the media point count are
+ * each remembered while the other one uses the lower box.
  */
 using System;
 using CALTETEC.Classes.Calculos.Basicos.Experimento;
@@ -30,6 +32,25 @@
         pltFiltros _Plotagem;
         e_Filtros _TipoFiltro;
         /// <summary>
+        /// When true, a new sample interval only moves the maximums, so a limit changes only when
+        /// it no longer fits; when false, both limits are moved to the new maximum.
+        /// </summary>
+        Boolean _ManterLimites;
+        /// <summary>
+        /// True while media uses nudLimiteInferior for its point count. Updated by
+        /// cTipoFiltro_SelectedIndexChanged whether or not ManterLimites is set.
+        /// </summary>
+        Boolean _InferiorEmPontos;
+        /// <summary>
+        /// Lower frequency kept while media uses the lower box; NaN while nothing has been kept.
+        /// </summary>
+        Double _LimiteInferiorFrequencia = Double.NaN;
+        /// <summary>
+        /// Media point count kept while a frequency filter uses the lower box; NaN while nothing
+        /// has been kept.
+        /// </summary>
+        Double _PontosMedia = Double.NaN;
+        /// <summary>
         /// Reference chosen in cReferencia; stays null until a matching tree node is found, and is
         /// left unchanged when there is no tree.
         /// </summary>
@@ -82,6 +103,18 @@
                 if (!this._Configurando && _ItemAnalise != null && !_ItemAnalise.Configurado)
                     this.Calcular();
             }
+        }
+
+        /// <summary>
+        /// Keeps the chosen limits when the channel or the filter type changes. A limit above the
+        /// new maximum is lowered to it and a limit below it stays; switching to and from media
+        /// brings back the last point count and the last lower frequency. Defaults to false, which
+        /// moves both limits to the new maximum.
+        /// </summary>
+        public Boolean ManterLimites
+        {
+            get { return _ManterLimites; }
+            set { _ManterLimites = value; }
         }
 
         public e_Filtros TipoFiltro
@@ -215,7 +248,9 @@
 
         /// <summary>
         /// Takes the sample interval in milliseconds. Example: 10 ms gives 0.01 s, a 100 Hz rate
-        /// and a 50 Hz limit label, and both maximums become about 49.99.
+        /// and a 50 Hz limit label, and both maximums become about 49.99. Without ManterLimites
+        /// both values are moved to that maximum; with it the values are only clamped, and the
+        /// lower maximum is left alone while media holds a point count there.
         /// </summary>
         private void EscreverTaxa(float Interval)
         {
@@ -229,6 +264,13 @@
             {
                 //não deixa setar no maximum para não se tornar inválido
                 Interval -= 0.01f;
+                if (_ManterLimites)
+                {
+                    // Only the maximums move; a Value above a lowered Maximum is clamped by the
+                    // control itself, and a Value below it is kept.
+                    this.AjustarMaximos((decimal)Interval);
+                    return;
+                }
                 // The order matters. First the Value is moved to the old Maximum. When the new
                 // Maximum is lower, the control then clamps the Value down to it. The last line then
                 // moves the Value up when the new Maximum is higher. Each change raises
@@ -240,6 +282,33 @@
             }
         }        
 
+        /// <summary>
+        /// Used by EscreverTaxa when ManterLimites is true. Lowering a Maximum below the Value
+        /// makes the control clamp the Value, which raises ValueChanged; raising it leaves the
+        /// Value where it is. The lower box keeps its unlimited maximum while it holds a point
+        /// count.
+        /// </summary>
+        private void AjustarMaximos(decimal Maximo)
+        {
+            nudLimiteSuperior.Maximum = Maximo;
+            if (!_InferiorEmPontos)
+                nudLimiteInferior.Maximum = Maximo;
+        }
+
+        /// <summary>
+        /// Used when leaving media with ManterLimites set: keeps the point count, gives the lower
+        /// box back its decimals and the upper box's maximum, which media never changes, and
+        /// writes back the last lower frequency if one was kept.
+        /// </summary>
+        private void RestaurarLimiteFrequencia()
+        {
+            _PontosMedia = Double.Parse(nudLimiteInferior.Value.ToString());
+            nudLimiteInferior.DecimalPlaces = 2;
+            nudLimiteInferior.Maximum = nudLimiteSuperior.Maximum;
+            if (!Double.IsNaN(_LimiteInferiorFrequencia))
+                this.Frequencia1 = _LimiteInferiorFrequencia;
+        }
+
         private void Calcular()
         {
             this.Calcular(false);
@@ -272,6 +341,14 @@
         {
             _TipoFiltro = clFiltros.RetornarFiltro(cTipoFiltro.Text);
             lMFLI.Visible = true;
+
+            // The previous use of the lower box is read from the flag, because _TipoFiltro
+            // already holds the new type here. The flag is updated before EscreverTaxa so that
+            // call leaves a point count alone when ManterLimites is set.
+            Boolean EraPontos = _InferiorEmPontos;
+            _InferiorEmPontos = _TipoFiltro == e_Filtros.media;
+            if (_ManterLimites && EraPontos && !_InferiorEmPontos)
+                this.RestaurarLimiteFrequencia();
 
             if (_ExperimentoReferencia != null)
             {
@@ -309,8 +386,14 @@
                     nudLimiteInferior.Enabled = true;
                     nudLimiteSuperior.Enabled = lLimiteSuperior.Enabled = false;                    
                     lMFLI.Visible = false;
+                    // With ManterLimites, the frequency is kept before the box becomes a point
+                    // count, and the last point count is brought back once the box is unlimited.
+                    if (_ManterLimites && !EraPontos)
+                        _LimiteInferiorFrequencia = Double.Parse(nudLimiteInferior.Value.ToString());
                     nudLimiteInferior.Maximum = decimal.MaxValue;
                     nudLimiteInferior.DecimalPlaces = 0;
+                    if (_ManterLimites && !EraPontos && !Double.IsNaN(_PontosMedia))
+                        nudLimiteInferior.Value = (decimal)_PontosMedia;
                     break;
             }
 
